Text read from a description element needs one dependable failure and one reading on every machine. Today a malformed or out-of-range number escapes as a bare format or overflow exception that says nothing about the element, attribute or type involved, although value text is meant to fail with an ArgumentException. Integer values also follow the user's regional settings, unlike floats. Unreadable byte attributes and value text should raise an ArgumentException quoting the text, the element and the attribute or type, with the cause attached. An unknown type name should be quoted too. Valid descriptions must then read identically everywhere.

The value conversion clearly intends to turn bad text into an ArgumentException for valueText, because its catch block does exactly that. The trouble is the exception it waits for. It catches InvalidCastException, while the framework Parse methods signal malformed text with FormatException and numbers outside the range with OverflowException. The translation therefore never happens for the failures that really occur, and neither does the trace call that sits beside it.

Take type "int2" with the text "70000". Int16.Parse throws an OverflowException, it passes the catch untouched, and the caller learns only that some number was too large. With the type "uint1" and "abc" the same happens with a FormatException. Afterwards both arrive as an ArgumentException whose message begins, for the first case, with "Invalid value text '70000' for type 'int2' in element", followed by the element's name, and the original exception is the inner one. Somebody repairing a description can search for that.

The byte attribute helper has the same gap in a plainer form: it has no handling at all. GetAttribute returns an empty string for an attribute that is absent, so a missing "g" on a colour ends in a FormatException that never mentions "g". ItemDesc reads "r", "g" and "b" one after another through this helper, so the attribute name is precisely what one needs to know. An attribute of "300" overflows and should be reported in the same manner, while "200" still returns 200.

The second half of the problem is culture. The float8 conversion passes the invariant format, but the integer conversions pass nothing and so use the current culture, including its negative sign. If a user's settings define that sign as "~", then "-5" as "int2" is refused and "~5" is accepted as minus five. Once failures are reported as faulty descriptions, this matters more, since a correct file would be blamed for a local setting. Passing CultureInfo.InvariantCulture to all six integer conversions makes "-5" give -5 everywhere and refuses "~5". The byte attribute is already parsed that way, so this only brings the integers into line.

I consider switching to TryParse, but that would lose the difference between malformed and out of range, or force me to rebuild it by hand. Keeping Parse and preserving its exception as the cause retains that distinction for free. A blanket catch of Exception would be shorter, yet it would label unrelated faults as bad text. I prefer to name FormatException and OverflowException explicitly. The InvalidCastException case stays as well: the parsing does not raise it, but the value constructors live elsewhere, and I have no reason to alter what happens if one of them does.

Several catch blocks in two methods need the same message and the same trace call, so one small private helper builds the exception. It receives the element as an argument, because the byte helper works on whichever node it is handed, which need not be the wrapped one, whereas the value conversion reports the wrapped element. Being private, it adds nothing to what subclasses can see.

The unknown type name already fails with an ArgumentException for "type", so its kind stays. Only its message grows: it quotes the name and the element, since "Invalid type description." alone leaves the reader hunting for the typo. Anything that compares the full message text would notice, which is unlikely but worth a search.

What callers do notice is the exception type. Code that catches FormatException or OverflowException around these conversions would stop matching, because ArgumentException derives from neither. LiteralDesc returns the converted value straight from this method, so its own callers are probably the ones to check. Null value text for a numeric type already raises ArgumentNullException from Parse, which is an ArgumentException and passes through unchanged. I leave the float8 number styles alone: they accept a comma as a group separator, so "1,5" reads as 15, and tightening that could refuse text that is accepted today.

Tests should go through a small subclass. They should pin an ArgumentException with the right ParamName and inner exception for "abc" and "70000" as "int2", for attributes of "300" and for an absent one, and check that the message holds the text and the element name. One further test should set a current culture whose negative sign is "~" and confirm that "-5" gives -5 for "int1", "int2" and "int4". The limits, such as "255" and "256" for "uint1", deserve a case each, so that translation never swallows a legal value.

@@ -2,6 +2,8 @@
  * Base for description objects that each wrap one XML element together with the DescEnvironment
  * whose namespace manager resolves the ec prefix in subclass queries. The constructor rejects null
  * arguments, and two helpers turn attribute and value text into bytes and typed CoDIA values.
+ * Both read numbers independently of the regional settings and report unreadable text as an
+ * ArgumentException that quotes the text and names the element it belongs to.
  */
 using System;
 using System.Xml;
@@ -34,17 +36,30 @@
 
       protected byte GetByteAttribute(XmlElement domNode, string attributeName) {
          string attributeValue = domNode.GetAttribute(attributeName);
-         // Parsed with the invariant culture into the range 0..255, so "200" gives 200 while "300"
-         // makes Byte.Parse throw an OverflowException.
-         return Byte.Parse(attributeValue, CultureInfo.InvariantCulture);
+         try {
+            // Parsed with the invariant culture into the range 0..255, so "200" gives 200 while
+            // "300" is rejected. A missing attribute reads as an empty string and is rejected too.
+            return Byte.Parse(attributeValue, CultureInfo.InvariantCulture);
+         } catch (FormatException e) {
+            throw CreateInvalidTextException(domNode, "attribute '" + attributeName + "'", attributeValue, "attributeName", e);
+         } catch (OverflowException e) {
+            throw CreateInvalidTextException(domNode, "attribute '" + attributeName + "'", attributeValue, "attributeName", e);
+         }
+      }
+
+      // Traces the cause and wraps it, so the message tells which text of which element is wrong.
+      private ArgumentException CreateInvalidTextException(XmlElement domNode, string target, string text, string paramName, Exception cause) {
+         PrireLin.Trace.CatchedException(this, cause);
+         string message = "Invalid value text '" + text + "' for " + target + " in element '" + domNode.Name + "'.";
+         return new ArgumentException(message, paramName, cause);
       }
 
       protected CoDIA.BasicDataTypes.CoDIAValue ParseValueTextAsType(string type, string valueText) {
          try {
             // Maps a type name to the matching CoDIA value, so "int2" with "-5" gives an I16Value
-            // of -5. The float4 and float8 cases use the invariant number format, which reads a
-            // dot as the decimal separator, and an unmatched type name falls through to the
-            // invalid type exception.
+            // of -5. All numeric cases use the invariant number format, which reads a dot as the
+            // decimal separator and a hyphen as the minus sign. An unmatched type name falls
+            // through to the invalid type exception.
             switch (type)
             {
                case "bool":
@@ -54,26 +69,29 @@
                case "float8":
                   return new CoDIA.BasicDataTypes.DoubleValue(Double.Parse(valueText, System.Globalization.NumberFormatInfo.InvariantInfo));
                case "int1":
-                  return new CoDIA.BasicDataTypes.I8Value(SByte.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.I8Value(SByte.Parse(valueText, CultureInfo.InvariantCulture));
                case "int2":
-                  return new CoDIA.BasicDataTypes.I16Value(Int16.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.I16Value(Int16.Parse(valueText, CultureInfo.InvariantCulture));
                case "int4":
-                  return new CoDIA.BasicDataTypes.I32Value(Int32.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.I32Value(Int32.Parse(valueText, CultureInfo.InvariantCulture));
                case "string":
                   return new CoDIA.BasicDataTypes.StringValue(valueText);
                case "uint1":
-                  return new CoDIA.BasicDataTypes.U8Value(Byte.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.U8Value(Byte.Parse(valueText, CultureInfo.InvariantCulture));
                case "uint2":
-                  return new CoDIA.BasicDataTypes.U16Value(UInt16.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.U16Value(UInt16.Parse(valueText, CultureInfo.InvariantCulture));
                case "uint4":
-                  return new CoDIA.BasicDataTypes.U32Value(UInt32.Parse(valueText));
+                  return new CoDIA.BasicDataTypes.U32Value(UInt32.Parse(valueText, CultureInfo.InvariantCulture));
             }
+         } catch (FormatException e) {
+            throw CreateInvalidTextException(_DomNode, "type '" + type + "'", valueText, "valueText", e);
+         } catch (OverflowException e) {
+            throw CreateInvalidTextException(_DomNode, "type '" + type + "'", valueText, "valueText", e);
          } catch (InvalidCastException e) {
-            PrireLin.Trace.CatchedException(this, e);
-            throw new ArgumentException("Invalid value text.", "valueText", e);
+            throw CreateInvalidTextException(_DomNode, "type '" + type + "'", valueText, "valueText", e);
          }
 
-         throw new ArgumentException("Invalid type description.", "type");
+         throw new ArgumentException("Invalid type description '" + type + "' in element '" + _DomNode.Name + "'.", "type");
       }
    }
 }
